The player action tests cover SetPropVisibilityAction only in one direction. The costume test hides the phone in the right hand and checks that its renderer is off. No test shows a hidden prop again. An action that could only switch a prop's renderer off, or that dropped the prop from the outfit when switching it back on, would pass today. Emote and costume objects rely on hiding a prop for a while and then restoring it. We want a test that hides the equipped phone, later shows it again, and checks that it is visible and still equipped.

The costume test puts `SetPropVisibilityAction { ItemClass = ItemClass.RightHandProp, Visibility = false }` in the Wear state. After the first `World.Wait(0.1f)` it asserts that `PlayerAPI.Instance.SkinnedMeshCombiner.meshRenderers[ItemClass.RightHandProp].enabled` is false. It never builds the action with `Visibility = true`, so half of what the action can do goes unchecked. If showing were a no-op, the renderer would stay off and nothing in the file would notice. If showing re-equipped or cleared the slot, nothing would notice that either.

For this engine that means one new fact with its own FSM on the avatar. Dress runs `OnEquipItemCleanupAction` and equips the phone. Hide switches the right-hand prop off. Show switches it back on, and Done ends the run. I could chain Hide to Show on FINISHED, but then Hide would be over within the same wait and the test could not see the hidden state in between.

So Hide waits for the named event Cleanup, as Wear does in the existing test. There, `ChangeOutfit(data, "Avatar_Crown_1")` raises Cleanup while the avatar's FSM sits in Wear. I reuse exactly that trigger. The crown goes in another slot, so the phone should stay in the right hand and only its renderer should change.

The new test checks three things:
- After the first 0.1 s, the FSM sits in Hide, the prop's renderer is off, and `looks.CustomisationItemIds[ItemClass.RightHandProp]` is still "Avatar_Props_Phone".
- After the outfit change and another 0.1 s, the FSM is in Done and the renderer is on again.
- The slot still holds "Avatar_Props_Phone", which shows that showing a prop does not touch the equipment.

I leave out any claim about the crown slot itself. The existing test relies on equipping the crown only to raise Cleanup, and I do not want the new case to depend on more than that.

The long chain `PlayerAPI.Instance.SkinnedMeshCombiner.meshRenderers[...].enabled` would now appear three times. I put it behind a small private static helper, `PropShown(ItemClass itemClass)`, next to `ChangeOutfit`, and the existing costume assertion uses it as well. The helper returns the bool directly, so I make no assumption about the renderer's concrete type. The existing check keeps its meaning: `Assert.False(PropShown(ItemClass.RightHandProp))` asserts exactly what the inline expression asserted. `FsmOn` and `Marker` keep their signatures, so the network action tests that call `PlayerActionTests.FsmOn(player, "Emote")` and `FsmOn(null, "LooseChat")` are unaffected.

Here is a concrete example. Under the present lines, the only state where the right-hand renderer is checked is Wear, and the value is false. Nothing ever turns it back on within a test, so an implementation that ignores `Visibility = true` is indistinguishable from a correct one. Under the new test, that faulty implementation fails at `Assert.True(PropShown(ItemClass.RightHandProp))` after the crown change. An implementation that empties the slot while showing the prop instead fails at the final slot assertion, which expects "Avatar_Props_Phone".

As an edge case, Dress holds the cleanup action in a state that has already finished by the time Cleanup arrives. The existing test shows that the event still reaches the FSM then, since Wear is the active state when it fires. I copy that arrangement rather than putting the cleanup action into Hide. Each test starts from a fresh guest in the Workshop with default looks, so the phone is not already equipped and the right hand starts empty.

The header comment says the tests read the avatar, its movement component and its visual data. With the helper, they also read the renderers of its props, so I extend that sentence.

@@ -2,8 +2,9 @@
  * Builds PlayMaker FSMs at run time on the player's avatar in a freshly booted room, then checks
  * what the game's movement and appearance actions do to that player. Each test adds states holding
  * actions and links them with FINISHED or named-event transitions. It then lets game time pass
- * with World.Wait so the FSM runs through them, and reads the avatar, its movement component and
- * its visual data. FsmOn and Marker build the holder objects and the targets the actions point at.
+ * with World.Wait so the FSM runs through them, and reads the avatar, its movement component, its
+ * visual data and the renderers of its props. FsmOn and Marker build the holder objects and the
+ * targets the actions point at.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -134,7 +135,7 @@
             Assert.Null(unequipped.Value);
             Material body = PlayerAPI.Instance.GetComponent<SkinnedMeshRenderer>().sharedMaterial;
             Assert.Equal(1f, body.GetFloat("_RimToggle"));
-            Assert.False(PlayerAPI.Instance.SkinnedMeshCombiner.meshRenderers[ItemClass.RightHandProp].enabled);
+            Assert.False(PropShown(ItemClass.RightHandProp));
 
             // The player changes outfit: the costume object cleans up.
             ChangeOutfit(data, "Avatar_Crown_1");
@@ -165,6 +166,35 @@
             Assert.Equal("Done", loose.ActiveStateName);
         }
 
+        [Fact]
+        public void HiddenPropIsShownAgainWhileStillEquipped()
+        {
+            PlayerDataManager data = PlayerDataManager.Instance;
+            CharacterVisualData looks = data.CharacterVisualDataInstance;
+            Fsm fsm = FsmOn(PlayerAPI.Instance.gameObject, "Prop");
+            // Hide waits for Cleanup, which the outfit change below brings; Show then turns the
+            // phone's renderer back on without touching what is equipped.
+            fsm.AddState("Dress", new OnEquipItemCleanupAction(), new EquipItemAction { ItemId = "Avatar_Props_Phone" });
+            fsm.AddState("Hide", new SetPropVisibilityAction { ItemClass = ItemClass.RightHandProp, Visibility = false });
+            fsm.AddState("Show", new SetPropVisibilityAction { ItemClass = ItemClass.RightHandProp, Visibility = true });
+            fsm.AddState("Done");
+            fsm.AddTransition("Dress", "FINISHED", "Hide");
+            fsm.AddTransition("Hide", "Cleanup", "Show");
+            fsm.AddTransition("Show", "FINISHED", "Done");
+
+            World.Wait(0.1f);
+            Assert.Equal("Hide", fsm.ActiveStateName);
+            Assert.False(PropShown(ItemClass.RightHandProp));
+            Assert.Equal("Avatar_Props_Phone", looks.CustomisationItemIds[ItemClass.RightHandProp]);
+
+            // The crown goes in another slot, so the phone stays in the hand and only shows again.
+            ChangeOutfit(data, "Avatar_Crown_1");
+            World.Wait(0.1f);
+            Assert.Equal("Done", fsm.ActiveStateName);
+            Assert.True(PropShown(ItemClass.RightHandProp));
+            Assert.Equal("Avatar_Props_Phone", looks.CustomisationItemIds[ItemClass.RightHandProp]);
+        }
+
         /// <summary>
         /// Equips through the player data and ignores the item instance it reports as replaced.
         /// </summary>
@@ -173,5 +203,13 @@
             PlayFab.ClientModels.ItemInstance replaced;
             data.EquipItem(itemId, out replaced);
         }
+
+        /// <summary>
+        /// Whether the avatar's renderer for the prop in the given slot is switched on.
+        /// </summary>
+        private static bool PropShown(ItemClass itemClass)
+        {
+            return PlayerAPI.Instance.SkinnedMeshCombiner.meshRenderers[itemClass].enabled;
+        }
     }
 }
